Applying storage initial conditions to a hotstart file can leave it half-updated. Each depth or pollutant value is written as soon as it is found. If a later condition names a node or pollutant the loaded file does not contain, the update fails after earlier values have already changed the file. The next run then starts from a mix of old and new states with no sign of it. The update should be all or nothing: every target is checked against the loaded file first, and the file changes only when all of them are valid. The existing exception types should stay.

UpdateInitialConditions walks two nested sets of conditions, water levels first and pollutants second. For each one it takes the last sample in a one-second window ending at the start time. When that sample is valid, it traces a "writing … value for node" line and calls WriteNodeDepth or WriteNodePollutant. Both helpers look up the offset that LoadHotstart recorded for the node, using Single on the node name and, for pollutants, Single on the pollutant name. They then call WriteValueToFile, which opens the file, seeks and writes four bytes. The method's own summary says each valid value is written immediately, so a failure partway leaves the earlier values already written.

That is the weakness. The configuration and the loaded file can drift apart: a storage node renamed in the project, a pollutant name with a typo, or a node listed twice. The Single lookup then throws an InvalidOperationException. By that time every value that came earlier in configuration order is already in the file. In the run service the hotstart is set up, loaded and then updated in place, so a partly patched file is what the model reads. The failure is reported, but the file on disk no longer matches either the previous run's state or the configured state.

A concrete case shows it. Suppose the water-level conditions hold one valid entry for storage node ST1 with 2.0 m. The pollutant conditions hold one valid entry for node ST9, which the loaded content does not contain. Today ST1's depth is converted to feet, about 6.5617, narrowed to a float and written at ST1's depth offset. Then the pollutant lookup for ST9 throws, and the file keeps the new ST1 depth. With the new approach, the ST9 lookup throws while the targets are still being collected, and the file is byte for byte what LoadHotstart read. When both nodes exist, both versions end with the same bytes at the same offsets. The only difference is when the bytes are written.

The fix is to split the work into two phases. The first phase resolves each valid condition to an offset, a float value and the trace text. The second phase writes them. Only the offset lookup and the float conversion can fail for a reason in the data, and both are cheap and have no side effects, so they can all run before the file is touched. I keep the conversions as they are. Depth still goes through StandardUnitsConverter.MetersToFeet and Convert.ToSingle, and a concentration still goes straight through Convert.ToSingle. The values written are therefore identical.

To carry the collected work, I want a small nested type holding the position, the float and the trace message. I use a private readonly record struct, since the file already uses collection expressions and so targets a recent language version. A tuple would also work. A named type reads better in the write loop and keeps the creation helpers' return types readable. It is private, so nothing outside the class depends on it.

The two helpers change from "look up and write" into "look up and return a pending write". They are private, and their only callers are the two loops in UpdateInitialConditions, so renaming them to say what they now do is safe. The trace text is still built in the caller from the condition name and value.Value, exactly as now. That keeps the formatted message identical whatever numeric type value.Value has. The only difference is timing: the message is emitted right before its four bytes are written, not before the lookup. A warning that says "writing" then really precedes a write. When a lookup fails, no "writing" line appears for anything, which matches the file staying untouched.

WriteValueToFile becomes a batch writer. It opens the file once, checks every pending position against the stream length, and only then seeks and writes each float in order. The check confirms that the position is not negative and that position plus four does not pass the file length. The offsets come from reading the same file, so they should always fit. But hotstartFilename is only the last loaded path, and the file could have been replaced or truncated between LoadHotstart and the update. Seeking past the end would silently extend the file with garbage, which is worse than refusing. Running the check on the same open handle used for writing narrows the window between checking and writing. It throws InvalidOperationException, the same type the lookups already throw. A caller that catches that type today keeps working, and it now sees nothing written in either case. I also mend the hotstartFilename field comment, which names the old writer method.

One subtle point is the empty batch. Today, if no condition has a valid sample, the file is never opened. I keep that by returning early when nothing is pending, so a run without usable initial conditions does not touch the file or need write access to it.

Ordering is kept. Writes happen in the order they were collected: all water levels first, then all pollutants, each in configuration order. If the same node appears twice, both writes target the same offset and the later one wins, as it does today. I do not deduplicate, because that would change which value survives in edge cases a user may rely on.

I also considered reading the whole file into memory, patching the bytes and writing it back. That would cover I/O errors halfway through the batch as well. But it rewrites the entire file for a handful of floats, changes how the file is opened, and risks truncating a large hotstart if the write fails. Another option is copying to a temporary file and replacing it. That adds new files to the run folder, which SetupHotstart manages with non-overwriting copies, so I would rather not introduce more names there. The validate-then-write split removes every failure that comes from the data. The remaining risk is a genuine disk error during a few four-byte writes on an already open handle, which is far narrower.

The summary on UpdateInitialConditions currently promises the old behaviour, so it has to describe the new contract: offsets are resolved and checked first, nothing is written if any lookup fails or any offset falls outside the file, and writes then go in configuration order through one open. The file-level comment at the top also says each sample is written at its recorded offset. I reword it to say every offset is resolved and checked before any value is written. The WriteNodeDepth comment about converting back to feet still holds for its replacement, so it moves along with it.

Nothing changes for LoadHotstart, SetupHotstart or the reading code. The call sequence in the run service, SetupHotstart, then LoadHotstart, then UpdateInitialConditions with the returned content, compiles and behaves as before when the configuration matches the file. HotStartFileContent is only read here, never modified.

Tests should cover several cases. The first loads a small hotstart and configures one valid depth condition plus one pollutant condition for an unknown node. It asserts that InvalidOperationException is thrown and that the file bytes are unchanged. A second test configures several valid depths and pollutants and checks that each float lands at its recorded offset. For example, 2.0 m must read back as about 6.5617 feet as a float at the depth position. A third test truncates the file after loading and expects InvalidOperationException with the file left at its truncated length. A fourth has no valid samples at all and checks that the file's last-write time is unchanged, which confirms the early return.

@@ -3,8 +3,9 @@
  * parses the main binary hotstart file and overwrites chosen node values in place with initial
  * conditions. LoadHotstart walks the header, the runoff section and the node part of the routing
  * section in file order, recording where each node's depth and pollutant values sit.
- * UpdateInitialConditions then reads the latest sample for each configured storage condition and
- * writes it as a 4-byte float at the recorded offset. LoadHotstart must run first on the same
+ * UpdateInitialConditions then reads the latest sample for each configured storage condition,
+ * resolves the recorded offset of every value and checks them all against the file before
+ * writing any of them as 4-byte floats. LoadHotstart must run first on the same
  * instance, because it sets the file name, flow factor and pollutant list that later calls use.
  */
 using FendaVia.Em2s;
@@ -35,10 +36,15 @@
         /// </summary>
         double flowUnitConversion;
         /// <summary>
-        /// Path set by LoadHotstart and reused by WriteValueToFile, so writes go to the file that
-        /// was last loaded.
+        /// Path set by LoadHotstart and reused by WritePendingValuesToFile, so writes go to the
+        /// file that was last loaded.
         /// </summary>
         string hotstartFilename;
+        /// <summary>
+        /// One float waiting to be written at an absolute offset, with the trace line that
+        /// announces it.
+        /// </summary>
+        private readonly record struct PendingWrite(int Position, float Value, string TraceMessage);
         /// <summary>
         /// Project pollutant lines; ReadRouting names node pollutants by index into this array, so
         /// its order must match the file's pollutant order.
@@ -154,8 +160,11 @@
         }
 
         /// <summary>
-        /// Each valid value is written to the file immediately, so a failure partway leaves the
-        /// earlier values already written.
+        /// Every valid value is first resolved to its recorded offset, and nothing is written until
+        /// all offsets are known and fit inside the file. An unknown node or pollutant, or an
+        /// offset past the end of the file, throws InvalidOperationException and leaves the file
+        /// untouched. The values are then written in configuration order through one open of the
+        /// file.
         /// </summary>
         public void UpdateInitialConditions(SwmmModelRunConfiguration runConfiguration,
             DateTime startTime, 
@@ -164,6 +173,8 @@
             // The window runs from one second before startTime to startTime, and the last sample
             // in it is taken as the value at start.
             var dataQuery = new ModelInputDataQuery(startTime.AddSeconds(-1), startTime, TimeSpan.FromMinutes(1), false);
+            // Values are collected here and written only once every lookup has succeeded.
+            var pendingWrites = new List<PendingWrite>();
             foreach(var storageWaterLevelInitialConditions in runConfiguration.StorageWaterLevelInitialConditions)
             {
                 foreach(var storageWaterLevelInitialCondition in storageWaterLevelInitialConditions.Conditions) 
@@ -175,8 +186,12 @@
                     // are skipped.
                     if(value is not null && DataSampleHelper.IsValidAndNotMissing(value))
                     { 
-                        TraceSource.TraceWarning(StringHelper.FormatInvariantCulture("writing depth value for node {0} : {1}", storageWaterLevelInitialCondition.Name, value.Value));
-                        WriteNodeDepth(storageWaterLevelInitialCondition.Name, value.Value, hotStartFileContent);
+                        // Resolving the offset now makes an unknown node fail before anything is written.
+                        pendingWrites.Add(CreateNodeDepthWrite(
+                            storageWaterLevelInitialCondition.Name,
+                            value.Value,
+                            StringHelper.FormatInvariantCulture("writing depth value for node {0} : {1}", storageWaterLevelInitialCondition.Name, value.Value),
+                            hotStartFileContent));
                     }
                 }
             }
@@ -187,44 +202,69 @@
                     var value = storagePollutantInitialCondition.StorageInput.GetScalarDataSamples(dataQuery).LastOrDefault();
                     if(value is not null && DataSampleHelper.IsValidAndNotMissing(value))
                     { 
-                        TraceSource.TraceWarning(StringHelper.FormatInvariantCulture("writing pollutant value for node {0} : {1}", storagePollutantInitialCondition.Name, value.Value));
-                        WriteNodePollutant(storagePollutantInitialCondition.Name, storagePollutantInitialCondition.Pollutant, value.Value, hotStartFileContent);
+                        pendingWrites.Add(CreateNodePollutantWrite(
+                            storagePollutantInitialCondition.Name,
+                            storagePollutantInitialCondition.Pollutant,
+                            value.Value,
+                            StringHelper.FormatInvariantCulture("writing pollutant value for node {0} : {1}", storagePollutantInitialCondition.Name, value.Value),
+                            hotStartFileContent));
                     }
                 }
             }
+            // Every offset is known at this point, so the file changes only after all lookups succeeded.
+            WritePendingValuesToFile(pendingWrites);
         }
 
         /// <summary>
         /// ReadRouting converts depth from a float in feet to meters, so the value is converted
         /// back to feet and narrowed to float before being written over the same 4 bytes.
         /// </summary>
-        private void WriteNodeDepth(string nodeId, double depth, HotStartFileContent hotStartFileContent)
+        private PendingWrite CreateNodeDepthWrite(string nodeId, double depth, string traceMessage, HotStartFileContent hotStartFileContent)
         {
             var depthInFeet = StandardUnitsConverter.MetersToFeet(depth);
             var singleValue = Convert.ToSingle(depthInFeet);
             var position = GetNodeStartWritePosition(nodeId, hotStartFileContent);
-            WriteValueToFile(streamStartPosition: position, value: singleValue);
-        }
-
-        private void WriteNodePollutant(string nodeId, string pollutantName, double concentration, HotStartFileContent hotStartFileContent)
+            return new PendingWrite(position, singleValue, traceMessage);
+        }
+
+        private PendingWrite CreateNodePollutantWrite(string nodeId, string pollutantName, double concentration, string traceMessage, HotStartFileContent hotStartFileContent)
         {
             // Single throws if the node name or the pollutant name matches no entry or more than
             // one.
             var position = hotStartFileContent.Nodes.Single(node => node.Name == nodeId).Pollutants.Single(p => p.Name == pollutantName).Value.Position;
             var singleValue = Convert.ToSingle(concentration);
-            WriteValueToFile(streamStartPosition: (int)position, value: singleValue);
-        }
-
-        /// <summary>
-        /// Each write opens the file, seeks to the absolute offset and writes the 4 bytes of the
-        /// float, without changing the file length.
-        /// </summary>
-        private void WriteValueToFile(float value, int streamStartPosition)
-        {
+            return new PendingWrite((int)position, singleValue, traceMessage);
+        }
+
+        /// <summary>
+        /// Opens the file once, checks that every offset holds 4 bytes inside the current file
+        /// before writing anything, then seeks to each absolute offset in order and writes the 4
+        /// bytes of its float, without changing the file length. Nothing is opened when there is
+        /// nothing to write.
+        /// </summary>
+        private void WritePendingValuesToFile(IReadOnlyList<PendingWrite> pendingWrites)
+        {
+            if (pendingWrites.Count == 0)
+            {
+                return;
+            }
             using var fileStream = File.Open(hotstartFilename, FileMode.Open);
+            foreach (var pendingWrite in pendingWrites)
+            {
+                if (pendingWrite.Position < 0 || pendingWrite.Position + sizeof(float) > fileStream.Length)
+                {
+                    throw new InvalidOperationException(StringHelper.FormatInvariantCulture(
+                        "The hotstart file {0} is {1} bytes long and cannot hold a value at offset {2}; no value has been written",
+                        hotstartFilename, fileStream.Length, pendingWrite.Position));
+                }
+            }
             using var writer = new BinaryWriter(fileStream);
-            writer.Seek(streamStartPosition, SeekOrigin.Begin);
-            writer.Write(BitConverter.GetBytes(value));
+            foreach (var pendingWrite in pendingWrites)
+            {
+                TraceSource.TraceWarning(pendingWrite.TraceMessage);
+                writer.Seek(pendingWrite.Position, SeekOrigin.Begin);
+                writer.Write(BitConverter.GetBytes(pendingWrite.Value));
+            }
         }
 
         private int GetNodeStartWritePosition(string nodeId, HotStartFileContent hotStartFileContent)
